If the app is sent to the background and killed, or quits in the middle of a run, the time played in that run is lost. The timer is only written to PlayerPrefs at game over. The elapsed time of an unfinished run should survive so the next launch still reports it.

Today `timer` reaches PlayerPrefs only through `Pause_Timer`, which game code calls at game over. The next launch's `Start` sends whatever nonzero time it finds under "modes_mode_time". A run that never reaches game over leaves nothing behind. That happens when a player backgrounds the game mid-play and the OS kills it, or when the app quits outright. The last value written is then probably the 0 that `Stop_Timer` leaves after a restart or menu return, so that run's minutes never reach the analytics.

The class is a MonoBehaviour that the scene adds as a component, so Unity's `OnApplicationPause` and `OnApplicationQuit` messages will reach it. I use those two messages to copy a running timer into the same key `Pause_Timer` uses. `Start` then picks it up with no changes to the stored format or event names. I do not call `Pause_Timer` itself, because it sets `is_timing` to false. If the player merely switches apps and comes back, the run must keep timing without game code having to resume it. A small static helper writes the value only when `is_timing` is true, and calls `PlayerPrefs.Save` because a killed process may never flush on its own. Continues and score need no such hook: `Continue_Save`, `Continue_Increment` and `Score_Save` already write them to PlayerPrefs as soon as they change.

Edge cases follow from these rules. A pause while the timer is already stopped writes nothing, so the value left at game over stays intact. Resuming after a background pause keeps adding to `timer`. The next game over or `Stop_Timer` then overwrites the stored value as before, so nothing is counted twice. `OnApplicationPause(false)` on return does nothing. I also update the field's comment, which currently names `Pause_Timer` as the only writer. A test should background the app mid-run with the timer running and check the stored key. It should also check that a pause with the timer stopped leaves the key alone.

Take a run that has counted 42.5 seconds when the player backgrounds the game and the OS kills it. Now nothing stores 42.5, so that time is not reported. With the hook, 42.5 is stored and saved, and the next launch sends it as that mode's time. If the player instead returns and reaches game over at 60, `Pause_Timer` stores 60 over it.

@@ -25,8 +25,9 @@
 	public const string design_8_string = "modes:";	//score oer continue type
 
 	/// <summary>
-	/// Grows only through Count_Timer while is_timing is true; Pause_Timer copies it to PlayerPrefs
-	/// so Start can send it if Stop_Timer never ran.
+	/// Grows only through Count_Timer while is_timing is true; Pause_Timer, and the app going to
+	/// the background or quitting while it runs, copy it to PlayerPrefs so Start can send it if
+	/// Stop_Timer never ran.
 	/// </summary>
 	public static float timer;
 	public static bool is_timing;
@@ -91,6 +92,27 @@
 
 	}
 
+
+	/// <summary>
+	/// Copies a running timer to PlayerPrefs when the app goes to the background or quits, so a
+	/// run killed mid-play still has its time sent by the next Start.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			Save_Running_Timer ();
+		}
+	}
+	void OnApplicationQuit ()
+	{
+		Save_Running_Timer ();
+	}
+	static void Save_Running_Timer()
+	{
+		if (is_timing == false) return;
+		PlayerPrefs.SetFloat ("modes_mode_time", timer);
+		PlayerPrefs.Save ();
+	}
 
 	/// <summary>
 	/// Ends a run on return to the menu: sends continues, time and score, then clears each in
